The plate statistics report shows results entry by entry, and the only sign of a problem is a red row among yellow ones. On a large plate the reader has to scan every table to learn whether anything is wrong and where.

Each matrix should get a short "Summary" section after the thresholds. It should say how many plate, position, column and row results are red out of how many were checked, and name the red positions, columns and rows. The existing sections, colours and line wrapping stay as they are, but an overlong entry must no longer stall the wrapping.

The report puts its sections out in a fixed order for each matrix: notes, thresholds, then plate, position, column and row tables, excluded positions and a heatmap. Nothing in that sequence gives an overall answer. A reader who wants to know whether a plate is good has to go through the tables and look for red.

Red itself is decided by one comparison. A row whose stock image is anything other than StockImageType.NoImage gets Styles.RedTableRowBackColor, and a row whose stock image is NoImage gets "Yellow". That expression is written out four times, for the position, column, row and plate tables. The data for a summary is therefore already there. It only needs counting under the same rule.

The rule matters more than the counting. If the summary carried a fifth copy of the comparison, a later change to one table could make the summary say two columns are red while the table shows three. So I move the comparison into IsFlagged and the choice of colour into GetRowBackColour, and let the four tables and the summary all go through them. For NoImage the result is still "Yellow", and for any other image it is still the red style, so the existing rows keep their colours.

I keep the two helpers apart because the summary needs both halves separately. It filters entries with IsFlagged, but it colours its own rows by whether a count is above zero, and there is no stock image to ask at that point. A single helper from image to colour would force the summary to compare colour strings, which is fragile.

I use the word flagged for the names and captions on purpose. The code tells me that an image other than NoImage turns a row red. It does not tell me which images exist or what each one means, so "failed" would probably be right but is more than I can justify from this rule.

The summary goes after the thresholds and before the plate analysis. At that point the reader has seen the limits and has not yet started on the long tables. It brings its own title, as the notes and thresholds do, so the loop only needs one more AddRange, and the comment there has to mention it. It sits after the check for missing statistics, so it only runs when Difference, column, row and container statistics are present.

The table has four rows: Plate, Positions, Columns and Rows, with the columns Analysis, Flagged and Checked. The plate counts as a single check, so its row reads 0 or 1 out of 1. Take a plate with 96 difference entries of which 3 carry an image, 12 column entries with 1 flagged, 8 clean row entries and a clean plate. Today that gives four red rows spread over two tables and no total. With the summary it reads 0 of 1, 3 of 96, 1 of 12 and 0 of 8, with the second and third rows red and the other two yellow.

Counts alone still leave the reader searching, so the flagged names follow the table. I considered putting them in a fourth column, but I do not know how the renderer lays out a long cell, and a bad plate can have dozens of flagged positions. The excluded positions already solve the same problem with a title and wrapped text lines, so I use that layout for the flagged names too.

That means the wrapping has to stop being private to the excluded positions. I lift it into CreateWrappedList, which takes the title, its id, the prefix for the line ids and the joined entries. The excluded positions then only join and delegate, with the same title, the same "ExcludedPositionTitleText" id and the same "ExcludedPositionsRow1Text" style of line ids. An empty string still yields nothing, which is also what I want for flagged lists: a clean analysis adds no title.

The wrapping gives the same lines for ordinary input. Twelve positions A10 to A21 join to 47 characters. The first 40 hold ten entries and end on a comma, so the first line runs from A10 to A19 with its trailing comma, and "A20,A21" is left for the second. Both the present loop and the shared one give exactly this, whether the entries are excluded or flagged.

The loop does have one hole that I should not spread to new input. If the first 40 characters contain no comma, LastIndexOf returns -1, the line becomes an empty string and the remaining text does not get any shorter. An entry of 45 characters makes the loop go round forever, adding empty lines. In the shared version such a chunk is cut at 40 characters, so the same entry gives one line of 40 and one of 5. Well names are probably never that long, but the helper now serves four lists, and a report that never finishes is a poor way to learn otherwise.

Naming follows what the summary draws from. Positions use Well, columns print their key as a number, and rows add 64 to the key so that 1 becomes A and 8 becomes H. Past key 26 that arithmetic leaves the alphabet, and I do not take on row naming here, since the summary should not invent labels of its own. The summary keeps the order in which each collection enumerates, without sorting.

For callers the signature does not change: both places that use CreateStatisticReport hand over the statistics and the containers and return the report as it comes. What they notice is extra elements in Items for each matrix with complete statistics. Anything that picks elements by index would shift, and it still has to be checked that the Word template and the renderer accept ids they have not met before. The ids follow the existing pattern, and they repeat for each matrix just as the present ones do. A badly damaged plate also gets a long list: 384 three-character positions come to 39 lines, which I accept because those are the ones the reader is after.

A test should pin a matrix with one flagged position, column and row, and check the four summary rows, their colours and the three name lists, plus that the section falls between the thresholds table and the "Plate Analysis" title. A clean matrix should show zeros, all yellow, and no flagged titles. For the wrapping I would pin the A10 to A21 case through the excluded positions, including ids, and a single 45-character entry that ends in two lines. An empty column collection should read 0 of 0 in yellow.

@@ -1,8 +1,9 @@
 /*
  * Turns plate quality-control statistics into a flat list of report elements for a Word-template
  * report. For each container and each matrix inside it, it picks one statistics entry and, when
- * that entry has the data the tables need, appends notes, thresholds, plate, position, column and
- * row tables, excluded positions and a heatmap, in that order. Each helper returns one or more
+ * that entry has the data the tables need, appends notes, thresholds, a summary of the flagged
+ * results, plate, position, column and row tables, excluded positions and a heatmap, in that
+ * order. Each helper returns one or more
  * elements tagged with the container's sheet name, and every text element is built through
  * CreateTitle. The order of the calls in the loop sets the order in which the elements appear in
  * the report.
@@ -83,10 +84,11 @@
 						continue;
 					}
 
-					// Notes and thresholds come first because their helpers add their own titles;
-					// the four analysis tables below each get a title added here.
+					// Notes, thresholds and the summary come first because their helpers add their
+					// own titles; the four analysis tables below each get a title added here.
 					items.AddRange(CreateNotes(statisticsForMatrix, sheetName));
 					items.AddRange(CreateThresholdsTable(statisticsForMatrix, sheetName));
+					items.AddRange(CreateSummary(statisticsForMatrix, sheetName));
 
 					items.Add(CreateTitle("Plate Analysis", sheetName, "PlateAnalysisTitleText"));
 					items.Add(CreatePlateAnalysisTable(statisticsForMatrix.ContainerStats, sheetName));
@@ -224,7 +226,7 @@
 							}
 						}
 					},
-					BackColour = x.StockImage != StockImageType.NoImage ? Styles.RedTableRowBackColor : "Yellow"
+					BackColour = GetRowBackColour(IsFlagged(x.StockImage))
 				}).ToArray()
 			};
 		}
@@ -290,7 +292,7 @@
 							}
 						}
 					},
-					BackColour = x.Value.StockImage != StockImageType.NoImage ? Styles.RedTableRowBackColor : "Yellow"
+					BackColour = GetRowBackColour(IsFlagged(x.Value.StockImage))
 				}).ToArray()
 			};
 		}
@@ -354,7 +356,7 @@
 							}
 						}
 					},
-					BackColour = x.Value.StockImage != StockImageType.NoImage ? Styles.RedTableRowBackColor : "Yellow"
+					BackColour = GetRowBackColour(IsFlagged(x.Value.StockImage))
 				}).ToArray()
 			};
 		}
@@ -441,7 +443,7 @@
 								}
 							}
 						},
-						BackColour = containerStats.StockImage != StockImageType.NoImage ? Styles.RedTableRowBackColor : "Yellow"
+						BackColour = GetRowBackColour(IsFlagged(containerStats.StockImage))
 					}
 				}
 			};
@@ -453,35 +455,61 @@
 		/// </summary>
 		private static List<BaseReportElement> CreateMemoAnalysisTable(StatisticReportInfo statisticInfo, string sheetName)
 		{
+			var positions = string.Join(",", statisticInfo.ExcludedPositions);
+			return CreateWrappedList(
+				"Excluded Positions",
+				"ExcludedPositionTitleText",
+				"ExcludedPositionsRow",
+				positions,
+				sheetName);
+		}
+
+		/// <summary>
+		/// A bold title followed by the comma-separated entries, wrapped over as many text
+		/// elements as they need; an empty list when there are no entries.
+		/// </summary>
+		private static List<BaseReportElement> CreateWrappedList(
+			string title,
+			string titleId,
+			string rowIdPrefix,
+			string entries,
+			string sheetName)
+		{
 			const int maxLineLength = 40;
 			var items = new List<BaseReportElement>();
-			var positions = string.Join(",", statisticInfo.ExcludedPositions);
-			if (string.IsNullOrEmpty(positions))
+			if (string.IsNullOrEmpty(entries))
 			{
 				return items;
 			}
 
-			items.Add(CreateTitle("Excluded Positions", sheetName, "ExcludedPositionTitleText"));
+			items.Add(CreateTitle(title, sheetName, titleId));
 
 			var lines = new List<string>();
 			// Wraps the list at commas: each line is the first 40 characters cut just after their
 			// last comma, and the rest continues after it. With ten entries like "A10," the first
 			// 40 characters end on a comma, so the whole chunk becomes one line.
-			while (positions.Length > maxLineLength)
-			{
-				var line = positions.Substring(0, maxLineLength);
+			while (entries.Length > maxLineLength)
+			{
+				var line = entries.Substring(0, maxLineLength);
 				var separatorIndex = line.LastIndexOf(",", StringComparison.Ordinal);
-				line = line.Substring(0, separatorIndex + 1);
-				lines.Add(line);
-				positions = positions.Substring(separatorIndex + 1);
+				if (separatorIndex < 0)
+				{
+					// A single entry longer than a line is cut at the line length; without this
+					// the remaining text would never get shorter.
+					separatorIndex = maxLineLength - 1;
+				}
+
+				lines.Add(line.Substring(0, separatorIndex + 1));
+				entries = entries.Substring(separatorIndex + 1);
 			}
 
 			// Whatever remains, 40 characters or fewer, is the last line.
-			lines.Add(positions);
-
-			// Each line becomes a non-bold text spanning 4 merged columns, with ids
-			// ExcludedPositionsRow1Text, ExcludedPositionsRow2Text and so on.
-			items.AddRange(lines.Select((x, index) => CreateTitle(x, sheetName, $"ExcludedPositionsRow{index + 1}Text", false, mergeColumns: 4)));
+			lines.Add(entries);
+
+			// Each line becomes a non-bold text spanning 4 merged columns, with ids made of the
+			// prefix and a 1-based number: ExcludedPositionsRow1Text, ExcludedPositionsRow2Text
+			// and so on.
+			items.AddRange(lines.Select((x, index) => CreateTitle(x, sheetName, $"{rowIdPrefix}{index + 1}Text", false, mergeColumns: 4)));
 			return items;
 		}
 
@@ -541,6 +569,120 @@
 		}
 
 		/// <summary>
+		/// A title and a table with the number of flagged and checked results of each analysis,
+		/// followed by the names of the flagged positions, columns and rows; an analysis without
+		/// flagged results gets no list of names.
+		/// </summary>
+		private static List<BaseReportElement> CreateSummary(StatisticReportInfo statisticInfo, string sheetName)
+		{
+			// The names are written the same way as in the first column of the analysis tables, so
+			// a name found here can be looked up there.
+			var flaggedPositions = statisticInfo.Difference
+				.Where(x => IsFlagged(x.StockImage))
+				.Select(x => x.Well)
+				.ToList();
+			var flaggedColumns = statisticInfo.ColsStats
+				.Where(x => IsFlagged(x.Value.StockImage))
+				.Select(x => x.Key.ToString())
+				.ToList();
+			var flaggedRows = statisticInfo.RowsStats
+				.Where(x => IsFlagged(x.Value.StockImage))
+				.Select(x => ((char)(x.Key + 64)).ToString())
+				.ToList();
+
+			var items = new List<BaseReportElement>
+			{
+				CreateTitle("Summary", sheetName, "SummaryTitleText"),
+				new GroupTable
+				{
+					AutoFit = AutoFitBehavior.AutoFitToWindow,
+					AutoFitSpecified = true,
+					GroupSeparatorStyle = LineStyle.Solid,
+					GroupSeparatorStyleSpecified = true,
+					RepOrientation = RepOrientation.Horizontal,
+					RepOrientationSpecified = true,
+					Id = "SummaryTable",
+					RowSpacingBefore = 0,
+					RowSpacingBeforeSpecified = true,
+					SheetName = sheetName,
+					Header = new TableHeader
+					{
+						Col = new[]
+						{
+							new TableHeaderCell{AutoFit = true, AutoFitSpecified = true, Value = "Analysis"},
+							new TableHeaderCell{AutoFit = true, AutoFitSpecified = true, Value = "Flagged"},
+							new TableHeaderCell{AutoFit = true, AutoFitSpecified = true, Value = "Checked"},
+						}
+					},
+					Row = new[]
+					{
+						// The plate as a whole is a single check.
+						CreateSummaryRow("Plate", IsFlagged(statisticInfo.ContainerStats.StockImage) ? 1 : 0, 1),
+						CreateSummaryRow("Positions", flaggedPositions.Count, statisticInfo.Difference.Count()),
+						CreateSummaryRow("Columns", flaggedColumns.Count, statisticInfo.ColsStats.Count()),
+						CreateSummaryRow("Rows", flaggedRows.Count, statisticInfo.RowsStats.Count())
+					}
+				}
+			};
+
+			items.AddRange(CreateWrappedList(
+				"Flagged Positions",
+				"FlaggedPositionTitleText",
+				"FlaggedPositionsRow",
+				string.Join(",", flaggedPositions),
+				sheetName));
+			items.AddRange(CreateWrappedList(
+				"Flagged Columns",
+				"FlaggedColumnTitleText",
+				"FlaggedColumnsRow",
+				string.Join(",", flaggedColumns),
+				sheetName));
+			items.AddRange(CreateWrappedList(
+				"Flagged Rows",
+				"FlaggedRowTitleText",
+				"FlaggedRowsRow",
+				string.Join(",", flaggedRows),
+				sheetName));
+
+			return items;
+		}
+
+		/// <summary>
+		/// One row of the summary table, red as soon as the analysis has a flagged result.
+		/// </summary>
+		private static TableRow CreateSummaryRow(string analysis, int flaggedCount, int totalCount)
+		{
+			return new TableRow
+			{
+				Col = new[]
+				{
+					new TableCell
+					{
+						Text = new[]
+						{
+							analysis
+						}
+					},
+					new TableCell
+					{
+						Text = new[]
+						{
+							flaggedCount.ToString()
+						}
+					},
+					new TableCell
+					{
+						Text = new[]
+						{
+							totalCount.ToString()
+						}
+					}
+				},
+				BackColour = GetRowBackColour(flaggedCount > 0)
+			};
+		}
+
+		/// <summary>
 		/// An iterator, so the title and the image are only created when the caller's AddRange
 		/// enumerates them; the image paths are passed on unchanged.
 		/// </summary>
@@ -553,6 +695,23 @@
 				SourceBitmap = statisticInfo.HeatmapBitmapImagePath,
 				SourceVector = statisticInfo.HeatmapVectorImagePath
 			};
+		}
+
+		/// <summary>
+		/// A result is flagged when it carries an image other than NoImage; the analysis tables
+		/// and the summary share this rule so that their colours and counts agree.
+		/// </summary>
+		private static bool IsFlagged(StockImageType stockImage)
+		{
+			return stockImage != StockImageType.NoImage;
+		}
+
+		/// <summary>
+		/// Red for flagged rows, yellow for the rest.
+		/// </summary>
+		private static string GetRowBackColour(bool isFlagged)
+		{
+			return isFlagged ? Styles.RedTableRowBackColor : "Yellow";
 		}
 
 		/// <summary>
